A message written before anything has subscribed to the Message event is lost for good, so failures during start-up go unseen by a handler attached a moment later. Please hold messages written while there is no subscriber and report them, oldest first, to the first handler as it subscribes, after which messages arrive live as they do now. The held set must stay bounded: keep the most recent 100 and let older ones go. Turning logging off must also discard whatever is held, since that level is meant to silence the event. Writing and subscribing from different threads must be safe.

At present, Write builds its event arguments only when Message has a subscriber. If the event is null at that moment, the exception and its text are simply not reported, and nothing remembers that they existed. For a class whose value lies in telling somebody about a failure, that makes the outcome depend on timing: the same error is reported or lost according to whether a handler was attached a moment earlier. Errors raised early are the ones most likely to fall into that gap.

Take Write("Print failed", ex), where ex carries the text "No service", called at the default level with no subscriber. Today the null test on Message fails and the method ends; a handler attached right afterwards receives nothing. With the new code the arguments go into a queue, and that handler is called once while it subscribes, with a null sender, Message equal to "Print failed" and Exception set to ex. If a handler is already attached when Write runs, it is called directly, as it is now.

I considered a pull-style alternative, a method returning recent messages that interested code would call. It would leave the event's timing alone, but every consumer would then need two paths, one for history and one for live messages, and would have to avoid seeing the same message twice. Delivering through the event keeps a single path, and a handler that already knows how to treat the arguments needs no new code. The cost is that subscribing can now invoke the handler before the subscription statement returns, so a handler should be ready for use when it is attached. That is the one difference an existing subscriber will notice, and the event's documentation has to state it.

To do this, Message can no longer be a field-like event, because I need to act at the moment of subscription. It gets explicit add and remove accessors over a private delegate field. Its name, type and static nature stay the same, so code that attaches or detaches a handler still compiles. Raising was only possible from inside the class anyway, and Write now raises through the private field.

The held messages need a limit. A program that never subscribes would otherwise keep every exception it ever logged alive, along with whatever those exceptions reference. I cap the queue at 100 and drop the oldest entry when a new one would exceed that. With 101 messages written as "m1" to "m101" and no subscriber, the first handler to attach gets "m2" through "m101" in that order. Keeping the newest rather than the first hundred seems right, since recent failures are usually closer to what a new subscriber wants to know. Such a program still retains up to 100 entries, which I accept as the price of the feature.

The logging level matters too. The comment on logLevel says that None suppresses the Message event, and Write returns at once at that level. If messages were held at an enabled level and the level then became None, replaying them to a later subscriber would contradict that promise. So SetLogLevel clears the queue when it is given None. Going back to an enabled level afterwards starts from an empty queue; what was discarded does not return.

Threads need care, because the queue and the delegate have to agree. If Write saw no subscriber and queued its message just after a subscriber had drained the queue, that message would sit there unseen. Taking one lock around both the look at the delegate and the enqueue, and the same lock around both adding a handler and draining, closes that gap: each message is either queued before the drain or sees the new handler. Write also checks the level again under the lock, so a message that passed the first check just before logging was switched off is not queued after the clear.

Handlers are called outside the lock, both for live messages and for held ones. A handler may well hand work to another thread and wait for it, and if that thread wrote a message while the lock was held, both would stall. Copying the delegate to a local also removes a small hazard in the present code, which tests Message for null and then reads it again to call it; a handler detached between the two reads would cause a null reference.

Calling outside the lock does leave one ordering looseness. While held messages are being delivered, another thread may write a new one, and it can reach the handler before the older ones are finished. The held messages are in order among themselves, and nothing is delivered twice. Strict global ordering would require calling handlers under the lock, which I consider the worse trade. Similarly, if a handler throws during the replay, the exception comes out of the subscription and the rest of the drained messages are gone; a throwing handler already propagates out of Write, so I am not adding special treatment.

Two smaller cases are worth settling. Adding a null handler is harmless on a field-like event, so the add accessor returns early for null and does not drain the queue into nothing. A second subscriber gets no history, because the first one has emptied the queue. Once every handler has been removed, the delegate is null again and holding resumes, so a gap between two subscribers is covered in the same way as the period before the first.

Tests should pin down that a message written before subscription arrives exactly once and with its exception, that order is kept, and that 101 messages yield the last 100. They should also check that setting None empties the queue, that a second handler receives only live messages, and that messages are held again after the last handler detaches. Since the state is static, each test has to detach its handlers and clear the queue by passing through None, or the cases will leak into one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ESRI.ArcGIS.Client.Printing
 {
@@ -14,11 +15,32 @@
         private static LogLevel logLevel = LogLevel.WriteToConsole;
 
         /// <summary>
-        /// Sets the logging level
+        /// Most messages held while Message has no subscriber; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 100;
+
+        /// <summary>
+        /// Messages written while Message has no subscriber, oldest first. Guarded by syncRoot.
+        /// </summary>
+        private static readonly Queue<ExceptionEventArgs> heldMessages = new Queue<ExceptionEventArgs>();
+
+        private static readonly object syncRoot = new object();
+
+        private static EventHandler<ExceptionEventArgs> messageHandlers;
+
+        /// <summary>
+        /// Sets the logging level; None also discards the messages held for a future subscriber
         /// </summary>
         public static void SetLogLevel(LogLevel level)
         {
-            logLevel = level;
+            lock (syncRoot)
+            {
+                logLevel = level;
+
+                // None suppresses Message, so nothing written before it may be reported later.
+                if (level == LogLevel.None)
+                    heldMessages.Clear();
+            }
         }
 
         /// <summary>
@@ -37,7 +59,7 @@
         /// <param name="exception">The exception.</param>
         public static void Write(string message, Exception exception)
         {
-            // With logging off, subscribers to Message are not notified either.
+            // With logging off, subscribers to Message are not notified and nothing is held for them.
             if (logLevel == LogLevel.None)
                 return;
 
@@ -50,11 +72,27 @@
             else
                 WriteLog(string.Format("{0}: {1}", message, exception.Message));
 
-            if (Message != null)
+            ExceptionEventArgs args = new ExceptionEventArgs(exception, message);
+            EventHandler<ExceptionEventArgs> handlers;
+            lock (syncRoot)
+            {
+                handlers = messageHandlers;
+
+                // The level is checked again because it may have become None in the meantime.
+                if (handlers == null && logLevel != LogLevel.None)
+                {
+                    if (heldMessages.Count == MaxHeldMessages)
+                        heldMessages.Dequeue();
+                    heldMessages.Enqueue(args);
+                }
+            }
+
+            // Called outside the lock, so a handler may wait for a thread that writes messages.
+            if (handlers != null)
             {
                 // The sender is always null because the class is static; the event args carry the
                 // exception, which is null for plain messages.
-                Message(null, new ExceptionEventArgs(exception, message));
+                handlers(null, args);
             }
         }
 
@@ -96,8 +134,34 @@
 
 
         /// <summary>
-        /// Occurs when a message is written and logging is enabled
+        /// Occurs when a message is written and logging is enabled. Messages written while there is
+        /// no subscriber are held and reported to the first handler while it is being added.
         /// </summary>
-        public static event EventHandler<ExceptionEventArgs> Message;
+        public static event EventHandler<ExceptionEventArgs> Message
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                ExceptionEventArgs[] held;
+                lock (syncRoot)
+                {
+                    messageHandlers += value;
+                    held = heldMessages.ToArray();
+                    heldMessages.Clear();
+                }
+
+                foreach (ExceptionEventArgs args in held)
+                    value(null, args);
+            }
+            remove
+            {
+                lock (syncRoot)
+                {
+                    messageHandlers -= value;
+                }
+            }
+        }
     }
 }
